A character's mouth starts moving as soon as its line is requested, even when that line still waits behind other sounds. Someone else speaks while this character mimes along, and a character with several queued lines keeps mouthing through whatever plays between them. The mouth should move only while one of the character's own lines is heard, and rest otherwise. A mouth set by hand should stay as set until such a line begins or stops. Scenes should also be able to ask whether a character is being heard right now. What Talk and TalkDelayed answer must not change.

The trouble starts in TalkStarted. Once a clip hash comes back, it stores the hash in talkHashNow and sets the Animator bool IdleTalking to true straight away. Nothing there asks whether the clip already sounds or has only joined the queue. For a line that stops everything and plays at once the two are nearly the same moment, but for a delayed line they can be seconds apart.

The other half is in Update, which turns IdleTalking off once IsLinePlaying says no for talkHashNow. That method answers true both for a clip in list_PlayQueue and for one whose track is in list_PlayQueue_SoundTrack. So the waiting time counts as talking time from beginning to end, and the mouth has no way to tell the two apart.

Take a concrete case: a character asks for a delayed line in frame 10, its clip hash is 500, and another clip sounds until frame 130. Under the present lines talkHashNow becomes 500 and IdleTalking is true from frame 10, so the mouth moves for some 120 frames of somebody else's sound. Under the new lines the hash is remembered in frame 10, IdleTalking is left alone, and it turns true when the track for 500 appears in the list.

A second weakness comes from talkHashNow being a single number. Suppose one character queues clip 500, another queues 600, and the first then queues 700. Today the first character ends up holding 700, which stays queued through all of 600, so its mouth never rests. With the new lines it holds 500 and 700, moves during 500, rests during 600 and moves again during 700. Each hash is judged for itself.

So I need a memory of every line the character has started that has not yet ended. A plain list of hashes in the order of the calls does this. The phrase dictionary looks like a candidate, since it already stores the hash next to the frame of the last call, but it serves the polling contract: a call after the end must still find its entry to answer false rather than start the line again. Clearing ended lines out of it for the sake of the mouth would break that, so I keep the two apart.

The present test splits naturally along its two loops. One private check looks only at the queue, the other only at the tracks, and IsLinePlaying becomes the first or the second. Whatever relies on it for the answers of Talk and TalkDelayed gets the same result for the same hash as before. That matters because scenes hold their coroutines in loops on those answers, and a line that answered false while waiting would let a scene run ahead.

The mouth logic then sits in one method that drops hashes which neither wait nor sound, finds the first remembered one that is heard, and compares it with talkHashNow. That field now means the line moving the mouth, with 0 for none. Only when the value changes does IdleTalking get written. The removal runs from the end of the list backwards so that taking out an element does not skip its neighbour.

Writing only on a change is deliberate. SimulateIdleTalking sets the same bool without any line, and Scene10 switches it on and off by hand. If Update wrote the bool every frame, a simulated mouth would be shut in the next frame. As it is, with an empty list and talkHashNow at 0 the comparison finds 0 against 0 and the value set by hand stands.

There is one consequence for hand-set mouths. Switching the mouth off while a line waits lasts only until that line starts to sound, whereas today nothing would switch it on again for that line. Switching it off in the middle of a sounding line still holds until the heard line changes. I think that is the sensible reading of a mouth that follows the sound, and the comment on SimulateIdleTalking should state it.

TalkStarted should run the same mouth method right after remembering the hash instead of leaving it to the next Update. A line that sounds immediately then moves the mouth in the very call that starts it, as now, provided its track is already listed by then. That ordering inside SoundEffectsController still has to be checked: if the clip is only queued by then, the mouth opens at a following Update, which nobody would see, but if it is in neither list, its hash is dropped at once and the mouth stays shut for that line.

I also rely on a track being listed only once its clip really sounds. The existing comment says a clip is playing while it is queued or its track is listed, which fits that reading, yet it is probably worth confirming in the sound code. Asking the audio source itself whether it plays would be another option, but a paused source would then look silent, and this class has so far judged by the lists alone.

StopTalking stops all sounds, zeroes talkHashNow and closes the mouth. It has to empty the new list too, otherwise a clip that some other character starts later in the same frame could be taken for this one's line. Hashes identify clips, not speakers, so two characters queueing the very same clip would both move their mouths when it sounds. That is already true of the present hash test and I leave it.

Since the class now knows the difference, a scene should be able to ask for it. Talk and TalkDelayed answer true for waiting and sounding alike, so a gesture timed to the voice has nothing to go by. A small public check beside StopTalking, in the manner of WalkCheck, looks the lists up at the time of the call rather than returning talkHashNow, which may be as old as the last Update.

Tests should pin down the waiting case first: with the clip only in the queue, TalkDelayed answers true, IdleTalking stays false and the new check says false; once the track is listed, both turn true; once it is gone, both are false. Next comes the sequence 500, 600, 700 with a rest during 600. Then a simulated mouth that stays on over several Updates without a line, and StopTalking closing the mouth with lines still queued. The class comment should describe the new rule as well.

@@ -7,7 +7,8 @@
 /// faces right). Talk and TalkDelayed are polled every frame by the scenes: the first call starts the
 /// line, later calls answer true while it plays or waits in the queue, and false once it has ended or
 /// was stopped; a call that does not follow a poll of the frame before starts the line again, unless
-/// it still plays.
+/// it still plays. The mouth (the Animator bool IdleTalking) moves only while a line of this character
+/// is heard: it rests while the line waits behind other sounds, and between two lines.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -33,6 +34,9 @@
 	// Per phrase: the hash of the clip started and the frame of the last call.
 	private Dictionary<string, int[]> dict_Talks = new Dictionary<string, int[]>();
 	private string randomPhrase;
+	// The hashes of the lines of this character that wait or are heard, in the order of the calls.
+	private List<int> list_TalkHashes = new List<int>();
+	// The one of them that moves the mouth, 0 while none is heard.
 	private int talkHashNow;
 
 	void Awake()
@@ -64,12 +68,7 @@
 			}
 		}
 
-		// The mouth stops once the line has ended.
-		if (talkHashNow != 0 && !IsLinePlaying(talkHashNow))
-		{
-			talkHashNow = 0;
-			animPlayer.SetBool("IdleTalking", false);
-		}
+		MouthFollowLines();
 	}
 
 	#region Walk
@@ -211,15 +210,25 @@
 		return TalkDelayed(randomPhrase, isStrongNameEqual);
 	}
 
+	/// <summary>
+	/// True while a line of this character is heard, false while its lines only wait in the queue.
+	/// </summary>
+	public bool TalkHeardCheck()
+	{
+		return GetHashHeard() != 0;
+	}
+
 	public void StopTalking()
 	{
 		SoundEffectsController.StopAll();
+		list_TalkHashes.Clear();
 		talkHashNow = 0;
 		animPlayer.SetBool("IdleTalking", false);
 	}
 
 	/// <summary>
-	/// Moves the mouth without a line.
+	/// Moves or rests the mouth without a line. It stays so until a line of this character begins or
+	/// stops to be heard.
 	/// </summary>
 	public void SimulateIdleTalking(bool _isOn)
 	{
@@ -249,21 +258,75 @@
 			return false;
 		}
 		dict_Talks[_phrase] = new int[] { _hash, Time.frameCount };
-		talkHashNow = _hash;
-		animPlayer.SetBool("IdleTalking", true);
+		if (!list_TalkHashes.Contains(_hash))
+		{
+			list_TalkHashes.Add(_hash);
+		}
+		MouthFollowLines();
 		return true;
 	}
 
 	/// <summary>
+	/// Forgets the lines that have ended and moves the mouth while one of the others is heard.
+	/// The Animator is set only when the line heard changes, so SimulateIdleTalking holds meanwhile.
+	/// </summary>
+	private void MouthFollowLines()
+	{
+		for (int i = list_TalkHashes.Count - 1; i >= 0; i--)
+		{
+			if (!IsLinePlaying(list_TalkHashes[i]))
+			{
+				list_TalkHashes.RemoveAt(i);
+			}
+		}
+
+		int hashHeard = GetHashHeard();
+		if (hashHeard != talkHashNow)
+		{
+			talkHashNow = hashHeard;
+			animPlayer.SetBool("IdleTalking", talkHashNow != 0);
+		}
+	}
+
+	/// <summary>
+	/// The hash of the first line of this character that is heard now, 0 if there is none.
+	/// </summary>
+	private int GetHashHeard()
+	{
+		foreach (int hash in list_TalkHashes)
+		{
+			if (IsLineHeard(hash))
+				return hash;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// A clip is playing while it is queued or its track is listed.
 	/// </summary>
 	private static bool IsLinePlaying(int _hash)
+	{
+		return IsLineQueued(_hash) || IsLineHeard(_hash);
+	}
+
+	/// <summary>
+	/// The clip waits for the sounds before it.
+	/// </summary>
+	private static bool IsLineQueued(int _hash)
 	{
 		foreach (AudioClip item in SoundEffectsController.list_PlayQueue)
 		{
 			if (item.GetHashCode() == _hash)
 				return true;
 		}
+		return false;
+	}
+
+	/// <summary>
+	/// The clip has a track of its own.
+	/// </summary>
+	private static bool IsLineHeard(int _hash)
+	{
 		foreach (SoundTrack item in SoundEffectsController.list_PlayQueue_SoundTrack)
 		{
 			if (item.AudioSrc.clip.GetHashCode() == _hash)
